The detailing tests check a wall save only by looking for one bar text somewhere in the project file. That passes even if the text lands on the wrong member, if other changed labels are lost, or if the save damages the rest of the project. I want the tests to open a saved project again and read it through the normal loaders. Changed wall labels should come back from their own groups, untouched wall labels should keep their values, and the precast members should still be there. A save is only useful if its result can be loaded.

The save check today is one line: after SaveRcWallsData(0) returns 0, the test asks whether the project file contains "C12@150". That proves that the save wrote something and that the horizontal bar text is somewhere in the JSON. It says nothing about where the text stands, and nothing about any other label. A file search is a weak stand-in for what a user does with a saved project, which is to open it again.

Two failures show the gap. Suppose the save puts "C12@150" under the wrong wall body group. The Contains check finds the string and passes. Suppose instead the save writes the horizontal bar correctly but drops the beam's top bar. Contains passes again, because it never looks for "3C20". Both would be real losses of data, and both would go through the present assertion unnoticed.

The cause sits in the helper as much as in the test. NewProject takes no argument and always copies wallpc_project.json from the data folder, so every project it makes starts from the untouched source. A test that has just saved a project has no ready way to get a second one that begins from the saved file with the databases and marker files beside it.

The simplest answer seems to be calling LoadRcData on the same path a second time. I don't want to rest the check on that. The save call takes only a floor number and no project, so there is probably some shared state behind it that knows the current project. If that state also answered a second load of the same path, the test would read back memory and not the file. Whether it does would have to be checked in the loader; a new folder makes the question go away.

So I give NewProject an optional path to a saved project file, defaulting to null. With NewProject() the copy source is still the wallpc_project.json path, exactly as now, and calls without an argument compile unchanged. With NewProject(prj) the source is prj, and the result is a new wallpc.json in its own folder with a fresh GUID name. The choice is a single null-coalescing expression in the File.Copy call, which keeps the helper's shape.

The databases still come from the scripts in both cases. That is deliberate. If the model database were copied from the first folder as well, a label that the save had wrongly left in the database might look as if it had been saved. With fresh databases, only the copied JSON can carry a changed label into the second project. I put that in a comment at the copy, because it is the reason the parameter covers the project file and nothing else.

In the existing save test I keep the Contains check and put the reopening after it. The text check is cheap, and when it fails it says plainly that the file lacks the text. The new lines then load floor 0 of the second project and expect "C12@150" and "2" from the wall body group, "3C20" from the beam group's top label and "10C16" from the edge member group. Each value is read from the group that should own it, which is what a string search cannot do.

Coming back to the two failures: with the text under the wrong group, HoriBar() on group 0 would return something other than "C12@150" and the comparison would fail there. With the top bar dropped, FormatLabel would not return "3C20" and that assertion would fail. The present Contains line passes in both cases. The new assertions also point at the label concerned, so a failure is quick to place.

A save can also do harm by writing too much. If it rebuilt a floor's wall section from partly loaded data, labels nobody touched could vanish or be reset. I want a separate case that writes only the horizontal bar and then looks at everything around it: the row count 2, the beam name "LL1", the edge group's "8C16" and "A6@200", and BKZ1. A case that changes several labels at once is a poor place to see this, since its expectations are all new values.

For the tie bar type and the beam's top bar I don't have starting values I would want to write down as constants in that case. I read them from the open project before the write and compare them after reopening. The variables are captured by the lambda, so they need an initial null to satisfy definite assignment. This way the case pins that the save preserves them without tying itself to what the data happens to say.

The same case checks members as well as groups. Edge member 7, wall body 21 and wall beam 31 are fetched by ID, and the first two are also found by geometry with Assert.Same. Two nulls would satisfy Assert.Same, so I read the bar count and the thickness from the fetched objects first; a missing member then fails at once. Floor index 1 is loaded too and must still report zero edge groups, so walls of floor 0 cannot leak into it through the save.

The other sections of the project file deserve one case of their own. A wall save that rewrote the whole JSON could lose the precast data without any wall check noticing. After a wall write and save I load precast beams, columns and walls from the second project and expect the crossed model IDs 11 and 12, 21, and 41, along with the length 6000 and the "2C16" bar. Hi_PcToModel then reads the same file by its own LoadData and should list the same members, with slab index 6.

Both new cases need the same steps: open, load floor 0's walls, write, save, start again from the saved file. I put these in a small helper that takes the write as an Action on the floor. It asserts that the save returns 0, because otherwise a failed save would show up only later, as an old value in the reopened project. The existing save test doesn't use it, since it has its own project path and its own save call with the Contains check after it.

There are limits I accept. The cases cover the save of floor index 0 only, the floor the present check saves. Each reopening makes one more folder in the temp directory and runs the two SQL scripts again, which is a small cost beside a check that really reads the file. I assume the saved JSON carries no absolute path to its databases; the source project is already copied into arbitrary folders, so that probably holds, and a project that could not be moved after a save would be worth knowing about.

@@ -16,8 +16,12 @@
     [Collection("HostStore")]
     public class DetailingWallPcTests
     {
-        /// <summary>a fresh copy of the test project with its model and precast-slab databases and marker files</summary>
-        private static string NewProject()
+        /// <summary>
+        /// A fresh copy of the test project with its model and precast-slab databases and marker
+        /// files. With savedPrj the project file is copied from that path instead, so a project
+        /// that a test has saved can be opened again from a folder no loader has seen.
+        /// </summary>
+        private static string NewProject(string savedPrj = null)
         {
             // A GUID in "N" format (32 hex digits, no hyphens) makes each folder unique, so tests
             // never share or overwrite each other's databases.
@@ -29,7 +33,9 @@
             // The copy is renamed wallpc.json and the databases sit beside it;
             // WallLabelWritesAndSave later reads this same path back to check what was saved.
             string prj = Path.Combine(dir, "wallpc.json");
-            File.Copy(Path.Combine(data, "wallpc_project.json"), prj);
+            // Only the project file can come from savedPrj; the databases are always built from the
+            // scripts below, so nothing but the saved JSON can carry a changed label over.
+            File.Copy(savedPrj ?? Path.Combine(data, "wallpc_project.json"), prj);
             foreach (string db in new[] { "model", "pcslab" })
             {
                 // The loop key picks the file: "model" gives model.db and anything else gives
@@ -64,6 +70,21 @@
         private static Mi_Line Line(double x1, double y1, double x2, double y2)
         {
             return new Mi_Line(new Mi_XYZ(x1, y1, 0), new Mi_XYZ(x2, y2, 0));
+        }
+
+        /// <summary>
+        /// Opens a new project, lets the test write to the walls of floor 0, saves them and
+        /// returns a second project that starts from the saved file.
+        /// </summary>
+        private static string SavedProject(Action<Hi_LoadFlrRcData> write)
+        {
+            string prj = NewProject();
+            Hi_LoadFlrRcData flr = Hi_LoadRcData.LoadRcData(prj).FlrRcDataAt(0);
+            Assert.True(flr.LoadRcWallData());
+            write(flr);
+            // A failed save is caught here and not later as an old value in the reopened project.
+            Assert.Equal(0, Hi_SaveCstData.SaveRcWallsData(0));
+            return NewProject(prj);
         }
 
         [Fact]
@@ -285,6 +306,14 @@
             // horizontal bar text shows up in the file.
             Assert.Equal(0, Hi_SaveCstData.SaveRcWallsData(0));
             Assert.Contains("C12@150", File.ReadAllText(prj));
+            // The text alone does not say which member holds it, so the saved file is opened again
+            // as a project of its own and each label is read from its group.
+            Hi_LoadFlrRcData saved = Hi_LoadRcData.LoadRcData(NewProject(prj)).FlrRcDataAt(0);
+            Assert.True(saved.LoadRcWallData());
+            Hi_RcWallBody savedBody = saved.ReturnRcWallBody(0);
+            Assert.Equal(new[] { "C12@150", "2" }, new[] { savedBody.HoriBar(), savedBody.TieBarType() });
+            Assert.Equal("3C20", saved.ReturnRcWallBeam(0).FormatLabel(EnumRcWallBeamLabel.KWBLBMB_T));
+            Assert.Equal("10C16", saved.ReturnRcCntEdgeM(0).FormatMainBar());
         }
 
         [Fact]
@@ -303,6 +332,46 @@
         }
 
         [Fact]
+        public void SavingOneWallLabelKeepsTheOthers()
+        {
+            // The tie bar type and the beam's top bar are noted before the write and compared
+            // after the saved project is opened again.
+            string tie = null, top = null;
+            string prj = SavedProject(flr0 =>
+            {
+                Hi_RcWallBody body = flr0.ReturnRcWallBody(0);
+                tie = body.TieBarType();
+                top = flr0.ReturnRcWallBeam(0).FormatLabel(EnumRcWallBeamLabel.KWBLBMB_T);
+                Assert.Equal(0, body.SetHoriBar("C12@150"));
+                body.ReLoad();
+            });
+            Hi_LoadRcData rc = Hi_LoadRcData.LoadRcData(prj);
+            Hi_LoadFlrRcData flr = rc.FlrRcDataAt(0);
+            Assert.True(flr.LoadRcWallData());
+            Hi_RcWallBody bodies = flr.ReturnRcWallBody(0);
+            Assert.Equal("C12@150", bodies.HoriBar());
+            Assert.Equal(tie, bodies.TieBarType());
+            Assert.Equal(2, bodies.NumRow());
+            Hi_RcWallBeam beams = flr.ReturnRcWallBeam(0);
+            Assert.Equal("LL1", beams.FormatLabel(EnumRcWallBeamLabel.KWBLBNAME));
+            Assert.Equal(top, beams.FormatLabel(EnumRcWallBeamLabel.KWBLBMB_T));
+            Assert.Equal("8C16", flr.ReturnRcCntEdgeM(0).FormatMainBar());
+            Assert.Equal("A6@200", flr.ReturnRcCntEdgeM(0).FormatLcHoopBarText(0));
+            // the members keep their IDs and their places
+            Hi_CntEdgeM em = flr.ReturnEdgeM(7);
+            Assert.Equal(4, em.MainBarPos().Count);
+            Assert.Same(em, flr.FindEdgeMemberByGeo(new Mi_XYZ(200, 100, 0)));
+            Hi_WallBody wall = flr.ReturnWallBody(21);
+            Assert.Equal(200, wall.B());
+            Assert.Same(wall, flr.FindWallbodyByGeo(Line(1000, 100, 3000, 100)));
+            Assert.Equal(600, flr.ReturnWallBeam(31).H());
+            Assert.Equal("BKZ1", flr.ReturnRcBKZ(0).Name());
+            // the save of floor 0 puts nothing on the next floor
+            Assert.True(rc.FlrRcDataAt(1).LoadRcWallData());
+            Assert.Equal(0, rc.FlrRcDataAt(1).NumRcCntEdgeM());
+        }
+
+        [Fact]
         public void PrecastIDsPerFloorForTheModel()
         {
             // Hi_PcToModel reads the project through LoadData on its own, without a Hi_LoadRcData
@@ -315,6 +384,29 @@
             // slab 6 lies in the room, slab 5 outside it, slab 8 on another standard floor
             Assert.Equal(new[] { 6 }, pcm.ReturnSlabIdxs(0));
             Assert.Empty(pcm.ReturnBeamIDs(1).Concat(pcm.ReturnWallIDs(1)).Concat(pcm.ReturnSlabIdxs(1)));
+        }
+
+        [Fact]
+        public void SavingWallsKeepsThePrecastMembers()
+        {
+            string prj = SavedProject(flr0 => Assert.Equal(0, flr0.ReturnRcWallBody(0).SetHoriBar("C12@150")));
+            Hi_LoadFlrRcData flr = Hi_LoadRcData.LoadRcData(prj).FlrRcDataAt(0);
+            Assert.True(flr.LoadRcPcBeamData());
+            Assert.Equal(new[] { 11, 12 }, flr.ReturnPcBeamByID(3).CrossBeamSegID());
+            Assert.True(flr.LoadRcPcColumnData());
+            Assert.Equal(new[] { 21 }, flr.ReturnPcColumnByID(4).CrossColIDs());
+            Assert.True(flr.LoadRcPcWallData());
+            Hi_PcWall pw = flr.FindPcWallByID(6);
+            Assert.Equal(6000, pw.Length());
+            Assert.Equal(new[] { 41 }, pw.CrossWallIDs());
+            Assert.Equal("2C16", pw.RcPcWall().PcWallLLs()[0].BRein());
+            // Hi_PcToModel reads the saved file by itself and lists the same members.
+            Hi_PcToModel pcm = new Hi_PcToModel();
+            pcm.LoadData(prj);
+            Assert.Equal(new[] { 11, 12 }, pcm.ReturnBeamIDs(0));
+            Assert.Equal(new[] { 21 }, pcm.ReturnColumnIDs(0));
+            Assert.Equal(new[] { 41 }, pcm.ReturnWallIDs(0));
+            Assert.Equal(new[] { 6 }, pcm.ReturnSlabIdxs(0));
         }
 
         [Fact]
